FlexibleGridLayout positions and sizes its children while it is still being measured, using whatever size its rect has then. When a parent layout group gives the grid a new size later in the same rebuild, the cells keep the old fit and alignment, so nested grids leave gaps or overflow. Children should be fitted and aligned to the size the grid finally receives on each axis. Measuring alone should no longer move children, and each axis should report its sizes in its own measuring pass. Reported values and results for an unchanged rect should stay the same.

The header comment states the situation plainly: every position and size is computed inside CalculateLayoutInputHorizontal, and the other three layout callbacks are empty. That one method reads the rect's width and height, works out the cell size, applies the alignment, calls SetChildAlongAxis for both axes and finally reports minimum and preferred sizes for both axes. It is compact, but it folds four separate phases of Unity's layout system into the earliest one.

Unity's rebuild runs in a fixed order. Horizontal inputs are calculated from the leaves up, horizontal layout is applied from the root down, and then the same pair of passes runs for the vertical axis. A parent layout group can only assign its child a width after that child has reported its inputs, so the width read in the first callback is the one left over from before. The height is worse off, because it is read before either horizontal pass has finished, and the parent decides it last of all.

For a grid that is the root of its layout and has a rect of fixed size, none of this shows. The trouble begins when the grid sits under another layout group, and the simplest such case is one FlexibleGridLayout inside another. The outer grid sizes the inner one with SetChildAlongAxis, but the inner one has already placed its own children by then. Its SetLayoutHorizontal and SetLayoutVertical have empty bodies, so nothing reacts to the new size within that rebuild. Any correction has to wait for some later rebuild, and nothing in these lines asks for one.

The figures already in the code comment make a good example. With FitX set, a width of 420, padding of 10 on each side, 4 columns and spacing 10, the cell width is 92.5. Suppose the parent then assigns a width of 620. Today the cells stay 92.5 wide and the columns start at 10, 112.5, 215 and 317.5, so the last one ends at 410 with 210 units empty to its right. When the fit is computed again at placement time, the cell width is (620 - 20 - 30) / 4 = 142.5, the columns start at 10, 162.5, 315 and 467.5, and the last one ends at 610, exactly at the right padding.

Alignment goes stale in the same way even when no cell stretches. Take FitX off, CellSize.x at 100, the same 4 columns, spacing and padding, and an upper-right alignment. The content is 430 wide. At width 420 the free width is -30, so the first column starts at -20, and it stays there after the parent widens the grid to 620. Placed against the final width, the free space is 170 and the first column starts at 180. So refitting the cells is not enough on its own; the start offset also has to come from the final rect.

The cure is to let each callback do the job the layout system gives it. The two measuring callbacks report sizes for one axis each, and the two SetLayout callbacks place children along one axis each. The row and column counts are still resolved once, at the start of CalculateLayoutInputHorizontal, because they depend on the child count and the inspector values rather than on the rect, and every later phase of the rebuild needs them.

I considered keeping the single large method and having the SetLayout callbacks run it again. That would repair the final picture, but it would also collect the children again, report inputs in the middle of placement and move the vertical axis while only the width is settled. Marking the layout dirty after placement is another route, yet it costs an extra rebuild and shows a wrong frame first. Splitting the work by phase avoids both and leaves less code than there is now.

The arithmetic for the two axes is identical apart from which padding, count and flag it uses, so I write it once with an axis index, where 0 is horizontal and 1 is vertical, matching what SetChildAlongAxis and SetLayoutInputForAxis already take. Vector2 has an indexer, so CellSize, Spacing and the rect's size can all be read that way. FitAxis updates CellSize where the Fit flag is set and returns the length of the grid without padding. ReportAxis and PlaceAxis both begin with it, so they cannot drift apart in how they fit cells.

The two alignment switches come down to a factor of 0, 0.5 or 1 applied to the free space, with the leading padding added later. LayoutGroup already offers GetStartOffset, which takes the axis and the content length without padding, reads the current rect and returns exactly that sum. It follows the same childAlignment setting, and a negative surplus behaves as before, so overflowing content that is centred or right-aligned still moves past the padding. With the helper in place, keeping two hand-written switches would only add a second definition of the same rule.

Fitting has to happen in both phases, not only at placement. The reported sizes are built from CellSize, and today they use the fitted value. In the 420 example the minimum is 20 + 92.5 = 112.5 and the preferred width is 420. If measuring stopped fitting, those numbers would come from whatever CellSize held last, and a parent that distributes space by them could behave differently. So measuring fits to the current rect as it does now, and placement fits again to the final one.

That leaves one existing trait alone on purpose: on a fitted axis the preferred size simply echoes the current size of the rect. Whether a stretching grid ought to ask for something else is a separate question about its sizing policy, and altering it here could shift layouts that are otherwise fine. CellSize also remains the public field that holds the fitted value on a stretching axis. The difference is that after a full rebuild it holds the value for the assigned size rather than the earlier one.

There is one change a direct caller can notice. Code that calls only CalculateLayoutInputHorizontal to force children into place will no longer see them move, and the vertical inputs will not be refreshed until CalculateLayoutInputVertical runs. I know of no code that does this, but it should still be checked. A normal rebuild calls all four methods in order, so it gets the vertical inputs before any parent needs them.

The edge cases carry over without special handling. An empty group has no children to place but still reports its padding and cell size. When the rect keeps its size between the phases, the second fit repeats the first calculation with the same inputs and gives the same cells. Children still fill row by row: on the horizontal axis the index is the remainder of i by Columns, and on the vertical axis it is the quotient, so child 5 of a 4-column grid stays in row 1, column 1.

A test should drive the callbacks directly with a resize in between: measure at width 420, set the width to 620, call SetLayoutHorizontal, and expect cells of 142.5 with the second column at 162.5. The same shape of test belongs on the vertical axis, along with a right-aligned fixed-size case that expects the first column at 180. I would also pin that measuring alone leaves child rects untouched, and that a rect which never changes size gives 92.5-wide cells and a reported minimum and preferred width of 112.5 and 420.

@@ -1,7 +1,8 @@
 /*
- * Unity UI layout group that arranges its child rects in a grid of Rows × Columns cells. All
- * positions and sizes are computed inside CalculateLayoutInputHorizontal; the other three layout
- * callbacks are empty. Uniform, Width and Height derive a square grid from the child count and set
+ * Unity UI layout group that arranges its child rects in a grid of Rows × Columns cells. The two
+ * CalculateLayoutInput callbacks report sizes, the horizontal one after resolving the grid. The two
+ * SetLayout callbacks refit the cells to the size the rect has by then and place the children, one
+ * axis each. Uniform, Width and Height derive a square grid from the child count and set
  * the Fit flags. FixedRows and FixedColumns keep one inspector count and derive the other. On an
  * axis whose Fit flag is set, cells stretch to fill the rect; otherwise they keep CellSize.
  * Leftover space is distributed according to childAlignment.
@@ -73,80 +74,67 @@
 		{
 			Columns = Mathf.Max(1, Mathf.CeilToInt((float)count / (float)Rows));
 		}
-		float width = base.rectTransform.rect.width;
-		float height = base.rectTransform.rect.height;
+		ReportAxis(0);
+	}
+
+	// Axis 0 is horizontal and axis 1 is vertical, as in LayoutGroup. Updates CellSize when the
+	// axis has its Fit flag set and returns the length of the whole grid without padding. A parent
+	// can resize the rect between measuring and placement, so both phases call this.
+	private float FitAxis(int axis)
+	{
+		int cellCount = (axis == 0 ? Columns : Rows);
+		float available = base.rectTransform.rect.size[axis] - (axis == 0 ? base.padding.horizontal : base.padding.vertical);
+		float gaps = Spacing[axis] * (float)(cellCount - 1);
 		// Cell size that fills the rect after padding and the gaps between cells, used only on
 		// axes whose Fit flag is set. For example, width 420, padding 10 + 10, 4 columns and
 		// spacing 10 give (420 - 20 - 30) / 4 = 92.5.
-		float cellWidth = (width - base.padding.horizontal - Spacing.x * (float)(Columns - 1)) / (float)Columns;
-		float cellHeight = (height - base.padding.vertical - Spacing.y * (float)(Rows - 1)) / (float)Rows;
-		CellSize.x = (FitX ? cellWidth : CellSize.x);
-		CellSize.y = (FitY ? cellHeight : CellSize.y);
-		float contentWidth = CellSize.x * (float)Columns + Spacing.x * (float)(Columns - 1);
-		float contentHeight = CellSize.y * (float)Rows + Spacing.y * (float)(Rows - 1);
+		if (axis == 0 ? FitX : FitY)
+		{
+			CellSize[axis] = (available - gaps) / (float)cellCount;
+		}
+		return CellSize[axis] * (float)cellCount + gaps;
+	}
+
+	// Positions and sizes every child along one axis, using the size the rect has now.
+	private void PlaceAxis(int axis)
+	{
+		float contentSize = FitAxis(axis);
+		float step = CellSize[axis] + Spacing[axis];
 		// Free space is what is left after the content. It is negative when fixed-size cells
 		// overflow the rect, and then centre or right alignment moves the content past the left
 		// padding.
-		float freeWidth = width - base.padding.horizontal - contentWidth;
-		float freeHeight = height - base.padding.vertical - contentHeight;
-		float offsetX = 0f;
-		float offsetY = 0f;
-		switch (m_ChildAlignment)
-		{
-		case TextAnchor.UpperCenter:
-		case TextAnchor.MiddleCenter:
-		case TextAnchor.LowerCenter:
-			offsetX = freeWidth * 0.5f;
-			break;
-		case TextAnchor.UpperRight:
-		case TextAnchor.MiddleRight:
-		case TextAnchor.LowerRight:
-			offsetX = freeWidth;
-			break;
-		}
-		switch (m_ChildAlignment)
-		{
-		case TextAnchor.MiddleLeft:
-		case TextAnchor.MiddleCenter:
-		case TextAnchor.MiddleRight:
-			offsetY = freeHeight * 0.5f;
-			break;
-		case TextAnchor.LowerLeft:
-		case TextAnchor.LowerCenter:
-		case TextAnchor.LowerRight:
-			offsetY = freeHeight;
-			break;
-		}
+		// GetStartOffset returns the leading padding plus the childAlignment share of that space.
+		float startOffset = GetStartOffset(axis, contentSize);
 		for (int i = 0; i < base.rectChildren.Count; i++)
 		{
 			// Children fill row by row: with 4 columns, child 5 lands in row 1, column 1.
-			int row = i / Columns;
-			int column = i % Columns;
+			int index = (axis == 0 ? i % Columns : i / Columns);
 			RectTransform rectTransform = base.rectChildren[i];
-			float posX = base.padding.left + offsetX + (CellSize.x + Spacing.x) * (float)column;
-			float posY = base.padding.top + offsetY + (CellSize.y + Spacing.y) * (float)row;
-			SetChildAlongAxis(rectTransform, 0, posX, CellSize.x);
-			SetChildAlongAxis(rectTransform, 1, posY, CellSize.y);
+			SetChildAlongAxis(rectTransform, axis, startOffset + step * (float)index, CellSize[axis]);
 		}
-		float totalMin = base.padding.horizontal + contentWidth;
-		float totalMin2 = base.padding.vertical + contentHeight;
-		float totalMinSize = base.padding.horizontal + CellSize.x;
-		float totalMinSize2 = base.padding.vertical + CellSize.y;
+	}
+
+	private void ReportAxis(int axis)
+	{
+		float contentSize = FitAxis(axis);
+		float paddingSize = (axis == 0 ? base.padding.horizontal : base.padding.vertical);
 		// The minimum size is one cell plus padding and the preferred size is the whole grid plus
 		// padding, for each axis.
-		SetLayoutInputForAxis(totalMinSize, totalMin, -1f, 0);
-		SetLayoutInputForAxis(totalMinSize2, totalMin2, -1f, 1);
+		SetLayoutInputForAxis(paddingSize + CellSize[axis], paddingSize + contentSize, -1f, axis);
 	}
 
 	public override void CalculateLayoutInputVertical()
 	{
+		ReportAxis(1);
 	}
 
 	public override void SetLayoutHorizontal()
 	{
+		PlaceAxis(0);
 	}
 
 	public override void SetLayoutVertical()
 	{
+		PlaceAxis(1);
 	}
 }
